The multi-line survey text area lets a visitor type or paste any amount of text. Short "Notes" style questions give no way to cap the answer, and whatever stores the result has to cope with unbounded input. Survey designers should be able to set a maximum number of characters for a text area item. The visitor should be stopped, or warned, before submitting a longer answer. Items without a limit, and survey data saved before this option existed, must keep working exactly as they do today.

Today the text area item renders a label and a multi-line TextBox with fixed Rows and Columns. If the item is required it also adds a RequiredFieldValidator whose InitialValue is the stored default. Nothing restricts how much the visitor enters. An ASP.NET TextBox in MultiLine mode does not reliably enforce its MaxLength property, because the textarea element historically had no such limit. So even a limit set on the control would not be an actual check. The item has no setting for a limit either. Its data contract carries only Type, Value, IsRequired and ToolTip.

The feature is a per-item maximum length. It is stored on the item, carried over the data contract, and enforced when the item renders. I model it as an int, where zero means "no limit". Every existing item then behaves as before without anyone touching it. The setter clamps negative numbers to zero rather than throwing. A bad value coming from the designer dialog or from stored data then simply means "unlimited" instead of breaking a survey load.

Compatibility drives most of the details. The six-argument constructor is used to copy items inside the survey code, by the designer dialog and by tests. It has to stay, so it chains to a new seven-argument constructor and passes zero. The new DataMember is marked IsRequired = false with EmitDefaultValue = false. Payloads written before the change, which lack the member, still deserialize. Items with no limit also serialize exactly as they do today, so nothing on the wire changes unless a designer actually sets a limit. Older readers that meet the new member put it into ExtensionData, because the class already implements IExtensibleDataObject. The class is also [Serializable], so the new backing field gets [OptionalField]. Binary streams written before the field existed then do not fail with a missing-member error. The DataContractSerializer does not run constructors, so a deserialized old item leaves the field at its default of zero. That is exactly the "no limit" value.

For enforcement I considered relying only on the textarea's maxlength. The control itself points at the problem, though: MultiLine mode does not honour MaxLength on its own, and any browser-side attribute is advisory at best. So I do two things when MaxLength is greater than zero. I add a "maxlength" attribute to the textarea, which stops typing in current browsers. I also add a RegularExpressionValidator, which checks on both client and server. The expression is ^[\s\S]{0,N}$. I use [\s\S] rather than a dot so that line breaks count as characters and do not make the match fail outright. A validator fits the existing pattern: the required case already adds a validator next to the textbox with a red " *" message. The length validator follows the same style. It has a red ForeColor and a short message, and its Display is Dynamic so it takes no room until it fires.

Validators in ASP.NET skip empty input, so an empty answer still passes the length check. The RequiredFieldValidator still decides whether that is acceptable. The two validators are independent, and a required item with a limit gets both. If a designer sets a default Value longer than the limit, the visitor has to shorten it before submitting. That seems right, since the limit is the stronger rule.

One subtle edge case is line breaks. The browser reports a textarea newline as one character, while the posted value on the server contains CR LF, two characters. A visitor could type right up to the limit with several line breaks, pass the client check, and then fail the server check. I accept this. The server check is the one that matters for storage, and it errs on the strict side. A test should pin this down so nobody "fixes" it unknowingly.

Two examples show the effect. With MaxLength left at 0, Render produces the same controls as today: label, textbox and, if required, the required validator. No maxlength attribute and no extra validator appear. With MaxLength set to 500, the textarea gets maxlength="500" and a validator whose expression is ^[\s\S]{0,500}$. A 600-character answer, which is accepted silently today, now fails validation with " Max 500 characters" next to the box. A 500-character answer passes.

Other code probably needs follow-up that lies outside this class. The survey copy path constructs items with the six-argument constructor, so it would drop the limit when copying. It probably needs to pass a.MaxLength, and that still has to be checked. The designer dialog that sets IsRequired, ToolTip and Value after construction will need a field for the limit before designers can use this. Until then the property can be set in code.

Tests should cover several things. A round trip through the DataContractSerializer must keep MaxLength. A payload without the member must deserialize to 0. An item with MaxLength 0 must serialize without the member. A negative value must read back as 0. Render with a limit must add exactly one RegularExpressionValidator targeting the textbox ID, and Render without a limit must add none. The existing six-argument construction of a "Notes" item must still give MaxLength 0.

@@ -12,6 +12,8 @@
         private string _value;
         private bool _isRequired;
         private string _toolTip;
+        [OptionalField]
+        private int _maxLength;
         private SurveyItemCollection _parent;
         private SurveyItemType _type;
         #endregion
@@ -24,12 +26,28 @@
         /// <param name="label">Survey Item Label.</param>
         /// <param name="value">Scheduled Survey Item Data Value.  Visible Default Value when this item has been displayed.</param>
         public SurveyItemTextArea(SurveyItemCollection parent, int dataBaseID, string label, string value, bool isRequired, string toolTip)
+            : this(parent, dataBaseID, label, value, isRequired, toolTip, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="parent">Parent Survey Item Collection that this object resides in.</param>
+        /// <param name="dataBaseID">Survey Item Database ID</param>
+        /// <param name="label">Survey Item Label.</param>
+        /// <param name="value">Scheduled Survey Item Data Value.  Visible Default Value when this item has been displayed.</param>
+        /// <param name="isRequired">Whether the visitor must fill in this item.</param>
+        /// <param name="toolTip">Tool tip shown on the label and text area.</param>
+        /// <param name="maxLength">Maximum number of characters a visitor may enter.  Zero or less means no limit.</param>
+        public SurveyItemTextArea(SurveyItemCollection parent, int dataBaseID, string label, string value, bool isRequired, string toolTip, int maxLength)
             : base(dataBaseID, label)
         {
             _parent = parent;
             _value = value;
             _isRequired = isRequired;
             _toolTip = toolTip;
+            MaxLength = maxLength;
         }
 
         /// <summary>
@@ -54,6 +72,8 @@
             if (setDefaultValue)
                 textbox.Text = Value;
             textbox.Attributes.Add("title", ToolTip);
+            if (MaxLength > 0)
+                textbox.Attributes.Add("maxlength", MaxLength.ToString());
             textbox.ID = GetControlID(ref controlID);
 
             TableCell tableCell = new TableCell();
@@ -69,6 +89,16 @@
                 requiredFieldValidator.InitialValue = Value;
                 tableCell.Controls.Add(requiredFieldValidator);
             }
+            if (MaxLength > 0)
+            {
+                RegularExpressionValidator maxLengthValidator = new RegularExpressionValidator();
+                maxLengthValidator.ControlToValidate = textbox.ID;
+                maxLengthValidator.ValidationExpression = @"^[\s\S]{0," + MaxLength + "}$";
+                maxLengthValidator.ErrorMessage = " Max " + MaxLength + " characters";
+                maxLengthValidator.ForeColor = System.Drawing.Color.Red;
+                maxLengthValidator.Display = ValidatorDisplay.Dynamic;
+                tableCell.Controls.Add(maxLengthValidator);
+            }
 
             TableRow tableRow = new TableRow();
             tableRow.Cells.Add(tableCell);
@@ -155,6 +185,16 @@
             get { return _toolTip; }
             set { _toolTip = value; }
         }
+
+        /// <summary>
+        /// Maximum number of characters a visitor may enter.  Zero means no limit.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = value < 0 ? 0 : value; }
+        }
         #endregion
 
         [System.ComponentModel.Browsable(false)]
